A device has a German, an English, a French and an Italian name, but every name lookup searches exactly one of these columns. A caller who has a name without knowing its language must run four searches and merge the results. We want one search that finds devices by name in any of the four languages and returns each device only once, German matches first. It should work with the default database or a given one. The device column names are also typed separately for reading and for searching, so they can drift apart; each should be stated once. Existing lookups must keep their results.

DeviceDACBase maps a database row to a DeviceEntity and offers lookups that each search one column. For names this means four separate methods: FindByName searches "Name", FindByName_en searches "Name_en", and the French and Italian ones follow the same pattern. The comment in FindByName_en states the consequence plainly: a name given in English is not found through the German Name lookup.

That is fine when the caller knows the language, and awkward when it does not. A name typed by a user or taken from a document does not say which column it belongs to. Today such a caller has to make four calls, join four lists and remember that the same device can appear in more than one of them. That logic depends on which name columns exist, so it belongs in the class that knows those columns.

The simplest idea would be to make FindByName itself search all four columns, but I reject it. I know that the device import calls FindByName with its database session and the entity's Name, and takes the first result as the existing device. If FindByName also matched foreign names, an import could pick a device that merely has the same text as its French or Italian name. So the wider search gets its own name, FindByNameInAnyLanguage, and the four narrow lookups keep their meaning. A separate name also avoids a new FindByName overload competing with that call.

There is a second weakness that this feature would make worse. Each column name is a string literal in createObject and, except for DeviceID, again in a FindByField call, and the comments admit that the compiler does not check that the two agree. A search over all the name columns needs those names a third time. I therefore state each column once as a constant and use the constants for reading, for the single lookups and for the list of name columns. A typing error in a constant's name is then a compile error, whereas a typing error in a literal shows up only when the query runs.

The constants carry exactly the strings used now: "DeviceID", "Name", "Name_en", "Name_fr", "Name_it", "XMLConfigFile" and "IsDemoDevice". The table is not touched, and FindByField receives the same values as before. I keep them private because nothing outside this class needs them for this purpose. Making them accessible to subclasses later is a compatible step, while taking that access away again would not be.

In createObject I also put each constructor argument on its own line. The present call is one long line with nine arguments, five of which are strings read in sequence, and swapping two of those would still compile. The order stays as it is: key, German, English, French and Italian name, config file, demo flag. The comment there must change too, because its warning about the matching FindByField string no longer holds once both places share a constant. What remains true is that the constants must match the device table and that the order must follow the constructor.

The new search loops over AllNameColumns and calls FindByField once per column with the database it was given. I considered calling the four virtual lookups instead, which would respect a subclass that overrides one of them. I prefer the column list because it makes the rule visible in one place, and a fifth language would need only one more entry for this search. The price is that an override of, say, FindByName does not influence the wider search. Whether DeviceDAC overrides any of them still has to be checked, and if it does, that override should be compared with the new method.

A single query with four conditions joined by OR would save round trips. However, the only query call used in these lookups is FindByField, which takes one field and one value. Building a statement by hand would bypass whatever the base class does when it loads entities, and it would bring SQL into a class that has none in its lookups. Four simple lookups on a device table are probably cheap enough, since such a table is rarely large.

Duplicates are the real edge case. Technical names are often identical in several languages, so one row can match two or more columns. I remember the DeviceID of every device already taken in a HashSet and add a device only when its key is new. Comparing the entity objects instead would rely on the base class returning the same instance for the same row, or on DeviceEntity defining equality, and I do not want to depend on either. The primary key is the right identity here.

The result order follows the columns: German matches first, then English, French and Italian, with each column's matches in the order in which FindByField delivers them. A device that matches in several languages stands at its first match. This gives a caller who takes the first result a predictable preference between languages, although the order within a single column is still whatever the lookup returns.

Take a device whose Name is "Herzmonitor" and whose Name_en is "Heart monitor". Today FindByName with "Heart monitor" passes "Name" and that text to FindByField, so this device is not among the results, and the caller has to try FindByName_en as well. FindByNameInAnyLanguage with the same text gets nothing for this device from "Name", finds it under "Name_en" and returns it once. FindByName itself still does not return it, which is intended.

Now take a device called "Monitor" in both German and English, and a second device whose Italian name alone is "Monitor". Joining the results of the present lookups gives three entries: the first device twice and the second once. The new search takes the first device from the Name column, skips it when Name_en delivers it again, and adds the second device when it reaches Name_it. The result has two entries, with the German match in front. Two different devices with the same name are both kept, because their keys differ.

I leave the treatment of the search text alone. Whether case matters, and what a null name matches, is decided by FindByField and the database, exactly as for the single lookups. The new code does assume that FindByField returns an empty list rather than null when nothing matches. That is probably so, because the import applies FirstOrDefault directly to the result of FindByName, and that would fail on null. When no column matches, the new search therefore returns an empty list as well.

Tests should pin down a match through each of the four columns, the single entry for a device with the same name in two languages, both entries for two devices sharing a name, and the German-first order. One test should confirm that FindByName still ignores an English-only match, because the import depends on that. Another should pass an explicit Database and check that the search runs against it and not against the default one. For the mapping, reading back a device with four different names is enough to catch a swapped argument. The class summary and the comments on the German and English lookups also need to mention the wider search, so that a reader of the narrow methods finds it.

@@ -11,10 +11,63 @@
 {
 	/// <summary>
 	/// Abstract base for device data access; a concrete subclass supplies the remaining behaviour,
-	/// while this layer maps the device columns to DeviceEntity and offers one lookup per column.
+	/// while this layer maps the device columns to DeviceEntity and offers one lookup per column,
+	/// plus a name lookup that covers all language columns at once.
 	/// </summary>
 	public abstract class DeviceDACBase : BusinessObjectDAC<DeviceEntity> 
 	{ 
+		#region Column names 
+		// These names must match the device table exactly. Reading and searching both use them, so
+		// a renamed column has to be changed only here.
+
+		/// <summary>
+		/// Spalte mit dem Hauptschlüssel
+		/// </summary>
+		private const string DeviceIDColumn = "DeviceID";
+
+		/// <summary>
+		/// Spalte mit dem deutschen Namen
+		/// </summary>
+		private const string NameColumn = "Name";
+
+		/// <summary>
+		/// Spalte mit dem englischen Namen
+		/// </summary>
+		private const string NameEnColumn = "Name_en";
+
+		/// <summary>
+		/// Spalte mit dem französischen Namen
+		/// </summary>
+		private const string NameFrColumn = "Name_fr";
+
+		/// <summary>
+		/// Spalte mit dem italienischen Namen
+		/// </summary>
+		private const string NameItColumn = "Name_it";
+
+		/// <summary>
+		/// Spalte mit der XML-Konfigurationsdatei
+		/// </summary>
+		private const string XMLConfigFileColumn = "XMLConfigFile";
+
+		/// <summary>
+		/// Spalte mit dem Kennzeichen für Demogeräte
+		/// </summary>
+		private const string IsDemoDeviceColumn = "IsDemoDevice";
+
+		/// <summary>
+		/// Alle Spalten mit einem Gerätenamen. Die Reihenfolge bestimmt die Reihenfolge der Treffer
+		/// in FindByNameInAnyLanguage.
+		/// </summary>
+		private static readonly string[] AllNameColumns = 
+		{
+			NameColumn,
+			NameEnColumn,
+			NameFrColumn,
+			NameItColumn
+		};
+		#endregion Column names 
+
 		#region Constructors 
 		/// <summary>
 		/// Konstruktor der DACBase-Klasse. 
@@ -34,11 +87,19 @@
 		/// <seealso cref="DeviceEntity"/> 
 		protected override DeviceEntity createObject(IPReader ipr)
 		{
-			// Column names here must match the device table exactly, and the argument order must
-			// follow the DeviceEntity constructor: key, the four names (German, English, French,
-			// Italian), config file, demo flag. Renaming a column breaks both this mapping and the
-			// matching FindByField string below.
-			return new DeviceEntity(true, ipr.Database, ipr.GetGuid("DeviceID"), ipr.GetString("Name"), ipr.GetString("Name_en"), ipr.GetString("Name_fr"), ipr.GetString("Name_it"), ipr.GetString("XMLConfigFile"), ipr.GetBool("IsDemoDevice")); 
+			// The argument order must follow the DeviceEntity constructor: key, the four names
+			// (German, English, French, Italian), config file, demo flag. The compiler does not
+			// notice when two of the string columns are swapped.
+			return new DeviceEntity(
+				true,
+				ipr.Database,
+				ipr.GetGuid(DeviceIDColumn),
+				ipr.GetString(NameColumn),
+				ipr.GetString(NameEnColumn),
+				ipr.GetString(NameFrColumn),
+				ipr.GetString(NameItColumn),
+				ipr.GetString(XMLConfigFileColumn),
+				ipr.GetBool(IsDemoDeviceColumn)); 
 		}		 
 						 
 
@@ -103,9 +164,9 @@
 		/// <returns>Die gefundenen Entity-Objekte.</returns>
 		public virtual List<DeviceEntity> FindByName(Database database, string name)
 		{	
-			// The field name string is not checked by the compiler, so it has to stay in step with
-			// the column name read in createObject.
-			return FindByField(database, "Name", name);	
+			// Searches the German name only; use FindByNameInAnyLanguage when the language of the
+			// name is not known.
+			return FindByField(database, NameColumn, name);	
 		}	
 
 		/// <summary>
@@ -125,9 +186,9 @@
 		/// <returns>Die gefundenen Entity-Objekte.</returns>
 		public virtual List<DeviceEntity> FindByName_en(Database database, string name_en)
 		{	
-			// Each language column is searched separately, so a name given in English is not found
-			// through the German Name lookup.
-			return FindByField(database, "Name_en", name_en);	
+			// Each language column has its own lookup, so a name given in English is not found
+			// through the German Name lookup. FindByNameInAnyLanguage searches all of them.
+			return FindByField(database, NameEnColumn, name_en);	
 		}	
 
 		/// <summary>
@@ -147,7 +208,7 @@
 		/// <returns>Die gefundenen Entity-Objekte.</returns>
 		public virtual List<DeviceEntity> FindByName_fr(Database database, string name_fr)
 		{	
-			return FindByField(database, "Name_fr", name_fr);	
+			return FindByField(database, NameFrColumn, name_fr);	
 		}	
 
 		/// <summary>
@@ -167,7 +228,43 @@
 		/// <returns>Die gefundenen Entity-Objekte.</returns>
 		public virtual List<DeviceEntity> FindByName_it(Database database, string name_it)
 		{	
-			return FindByField(database, "Name_it", name_it);	
+			return FindByField(database, NameItColumn, name_it);	
+		}	
+
+		/// <summary>
+		/// Sucht die DeviceEntity-Objekte nach ihrem Namen in allen Sprachen (Deutsch, Englisch, Französisch, Italienisch)
+		/// </summary>
+		/// <param name="name"> Sucht nach diesem Wert in allen Namensspalten</param>
+		/// <returns>Die gefundenen Entity-Objekte, jedes Gerät nur einmal, deutsche Treffer zuerst.</returns>
+		public virtual List<DeviceEntity> FindByNameInAnyLanguage(string name)
+		{
+			return FindByNameInAnyLanguage(DefaultDBEnvironment.Database, name); 
+		}
+		/// <summary>
+		/// Sucht die DeviceEntity-Objekte nach ihrem Namen in allen Sprachen (Deutsch, Englisch, Französisch, Italienisch)
+		/// </summary>
+		/// <param name="database">Ein Database-Objekt für DBZugriff!</param>
+		/// <param name="name"> Sucht nach diesem Wert in allen Namensspalten</param>
+		/// <returns>Die gefundenen Entity-Objekte, jedes Gerät nur einmal, deutsche Treffer zuerst.</returns>
+		public virtual List<DeviceEntity> FindByNameInAnyLanguage(Database database, string name)
+		{	
+			List<DeviceEntity> foundDevices = new List<DeviceEntity>();
+			HashSet<System.Guid> foundDeviceIDs = new HashSet<System.Guid>();
+
+			foreach (string nameColumn in AllNameColumns)
+			{
+				foreach (DeviceEntity device in FindByField(database, nameColumn, name))
+				{
+					// A device can have the same name in several languages, so only its first
+					// match is kept. The key decides, not the object instance.
+					if (foundDeviceIDs.Add(device.DeviceID))
+					{
+						foundDevices.Add(device);
+					}
+				}
+			}
+
+			return foundDevices;
 		}	
 
 		/// <summary>
@@ -189,7 +286,7 @@
 		{	
 			// Matches on the stored value of the config file column as given; the file itself is
 			// not read here.
-			return FindByField(database, "XMLConfigFile", xMLConfigFile);	
+			return FindByField(database, XMLConfigFileColumn, xMLConfigFile);	
 		}	
 
 		/// <summary>
@@ -211,7 +308,7 @@
 		{	
 			// The flag is passed as a bool value, so this returns either all demo devices or all
 			// non-demo devices.
-			return FindByField(database, "IsDemoDevice", isDemoDevice);	
+			return FindByField(database, IsDemoDeviceColumn, isDemoDevice);	
 		}	
 
 		/// <summary>
